When focus moves onto one of the option buttons inside the 状況 (pnlHtuState) or 現掛区分 (pnlGenkakeFl) panels, the help line does not show that panel's explanation. Only the panel's own name gets the 状況 or 現掛区分 text. The buttons' names fall through to the spread-cell lookup instead, so the line is blank or shows a detail field's help. Choosing an option button should show the same help as its panel.

ShowSetumei clears lblSetumei and then switches on the control name it receives. The cases for the 状況 and 現掛区分 panels compare that name against pnlHtuState.Name and pnlGenkakeFl.Name. The comments on those cases already admit that the option buttons inside the panels do not match. In practice the buttons are the controls that take focus, and the form probably wires their Enter events with their own names. Such a name reaches the default branch. There SpdComm2.GetSpdFldIdx is called with row -1 and column -1, and the text depends on whatever field index comes back for those arguments. The user is choosing between 予約 and 発注, or between 現金 and 掛, and the hint about reserved stock or the slip classification being replaced never appears.

One fix is to add one case per option button. That means naming every button in the switch, and it breaks again whenever a button is added to a panel. Another is to change how the buttons are registered in the constructor, but that lives outside this method, and registration there is generic. I prefer to translate the name once, before the switch. If the name belongs to a direct child of pnlHtuState, it becomes pnlHtuState.Name, and likewise for pnlGenkakeFl. The existing panel cases then produce their texts unchanged. Control.ControlCollection.ContainsKey answers the membership question by Name with no extra bookkeeping.

Edge cases: the null-to-empty coalescing moves into the new local, so a null name still becomes "". ContainsKey returns false for an empty key, so an empty name still goes to the default branch with its row and column intact. The spread's own name is also not a child of either panel, so spread cells behave as before. Passing the panel's own name still matches directly, because a panel is not a child of itself. ContainsKey looks only at direct children and compares names case-insensitively. Probably the option buttons sit directly in their panels; if one were nested deeper, it would keep today's behaviour. The comments on the two panel cases become false and need rewording, and the method summary should mention the mapping.

For example, take an option button inside pnlHtuState whose Name is, say, rdoYoyaku. Today ShowSetumei("rdoYoyaku") matches no case and calls GetSpdFldIdx with -1, -1. The line shows whichever field text that index selects, or nothing. Afterwards the name is mapped to pnlHtuState.Name and the line reads 【状況】予約の場合、発注扱いにはなりませんが、予定在庫に反映されます. ShowSetumei("txtDenYmd") is unaffected and still gives 【発注日】必須項目です.

A test should pin down four things. Entering each option button of both panels shows its panel's text. Passing the panel names directly still works. A spread cell passed as the spread's name with its row and column still yields the field help. A name outside the panels still reaches the default branch.

@@ -19,17 +19,30 @@
         /// <summary>
         /// Clears the text first, so a name or field without a case leaves the line blank. The
         /// cases are tried in order, and each guard compares against the control's current Name, so
-        /// the first control whose Name equals PI_CtrlName wins.
+        /// the first control whose Name equals PI_CtrlName wins. The name of an option button
+        /// inside pnlHtuState or pnlGenkakeFl is first replaced by its panel's Name.
         /// </summary>
         private void ShowSetumei(string PI_CtrlName, int PI_Row = -1, int PI_Col = -1)
         {
             // Filled by GetSpdFldIdx in the default branch; the control-name cases never read
             // them.
             int intFldIdx = 0, intTopRow = 0;
-            lblSetumei.Text = "";
             // A null name becomes empty and, like the empty name sent for spread cells, falls
             // through to the default branch.
-            switch (PI_CtrlName ?? "")
+            string strCtrlName = PI_CtrlName ?? "";
+            // A direct child of the 状況 or 現掛区分 panel gets its panel's help, so the option
+            // buttons need no cases of their own. An empty name is never a child.
+            if (pnlHtuState.Controls.ContainsKey(strCtrlName))
+            {
+                strCtrlName = pnlHtuState.Name;
+            }
+            else if (pnlGenkakeFl.Controls.ContainsKey(strCtrlName))
+            {
+                strCtrlName = pnlGenkakeFl.Name;
+            }
+
+            lblSetumei.Text = "";
+            switch (strCtrlName)
             {
                 // Each case sets one fixed text and breaks, with no state involved. Giving help to
                 // another control means adding one case keyed on its Name.
@@ -57,8 +70,8 @@
                         break;
                     }
 
-                // Only a caller passing the panel's own Name reaches this text; the names of its
-                // option buttons do not match.
+                // Reached by the panel's own Name and by the names of its option buttons, which
+                // are mapped to the panel's Name before the switch.
                 case var ctrlName when ctrlName == pnlHtuState.Name:
                     {
                         lblSetumei.Text = "【状況】予約の場合、発注扱いにはなりませんが、予定在庫に反映されます";
@@ -221,7 +234,8 @@
                         break;
                     }
 
-                // As with pnlHtuState, only the panel's Name matches here, not its buttons'.
+                // As with pnlHtuState, the panel's option buttons are mapped to its Name and
+                // reach this text too.
                 case var ctrlName when ctrlName == pnlGenkakeFl.Name:
                     {
                         lblSetumei.Text = "【現掛区分】変更すると、明細の伝区が対応するものに置き換わります";
